The menu often highlights the wrong entry. A page opened with a query string, such as /CP/Users.aspx?id=1, gets no highlighted entry, because the check compares against the raw URL, query string included. In the folder listing the check only looks at how the URL ends, so visiting Edit_Users.aspx also highlights Users.aspx. A site-map node without a URL is highlighted on every page. The entry that points to the current page, and only that entry, should be marked current, whatever query string or fragment either side carries.

Both paths that build the menu decide "current" with `Request.RawUrl.EndsWith(...)`, ignoring case. `AddItem` passes the link URL. The folder variant of `BindMenu` passes only `file.Name`. `RawUrl` is the requested URL exactly as sent, query string included. So any request carrying parameters ends with the query, never with the page, and no entry is marked. The comment above the check in `AddItem` already admits this with its "/CP/Users.aspx?id=1" example. That is a description of the bug, not a design choice.

The folder variant has a second fault. Testing the raw URL against a bare file name is a suffix test on the name, not on the path. A request for /CP/Edit_Users.aspx ends with "Users.aspx" as well as with "Edit_Users.aspx", so both entries get the class. Any pair of pages where one name is the tail of another collides the same way.

The third fault comes from `EndsWith` with an empty argument, which always returns true. A site-map node that only groups children has an empty `Url`. Such a node is probably present in the sitemap, and `BindMenu()` passes it straight to `AddItem`, so it is marked current on every request.

I want one comparison used by both paths: the link's path against the request's path, compared whole, ignoring case. On the request side, `Request.Path` is the virtual path without the query string. It is also decoded, which matches how `strPath + file.Name` is built from real file names. On the link side, I cut everything from the first '?' or '#', then pass what is left through the control's own `ResolveUrl`. That turns "~/..." and relative links into absolute virtual paths. The anchors live inside this control's `ulMenu`, so `ResolveUrl` resolves them against the same template directory the rendered href should use. `Server.MapPath(strPath)` in the folder variant, by contrast, resolves relative to the requested page. Absolute paths like "/CP/Users.aspx" come back unchanged, and external "http://" links stay as they are, so they simply never match. Site-map URLs are probably already absolute, and they pass through untouched.

I considered keeping `EndsWith` and only stripping the query from `RawUrl`. That fixes the first fault but keeps the suffix collision and the empty-string match. I also considered matching on the file name alone in the folder variant. That would still confuse same-named pages in different folders. Whole-path equality removes all three faults at once, and a private helper keeps the two call sites from drifting apart again. The folder variant now passes `hrefMenu.HRef`, the very string it renders, instead of the bare name.

Here are two examples. A request for /CP/Users.aspx?id=1 with `AddItem("Users", "/CP/Users.aspx")`: today `RawUrl` is "/CP/Users.aspx?id=1", `EndsWith` is false, and nothing is highlighted. Afterwards `Request.Path` is "/CP/Users.aspx", the link path is "/CP/Users.aspx", and the entry is current. A request for /CP/Edit_Users.aspx with `InitMenu("/CP/")` over a folder holding Users.aspx and Edit_Users.aspx: today both entries get the class. Afterwards only "/CP/Edit_Users.aspx" equals the request path, so only Edit Users is current.

There are edge cases and caller-visible differences. A link that is only "?tab=2" or "#top" leaves an empty path after the cut, so I return false for it rather than resolve an empty string. Two `AddItem` links to the same page with different query strings are now both current when that page is requested, because the query string is ignored on both sides. That fits "the page you are on" better than today's behaviour, which picks one of them only when the query happens to match too. A `strPath` without its trailing slash, which the comment already forbids, now yields hrefs like "/CPUsers.aspx" that never match. Today such hrefs are broken links anyway but can still pick up the class through the file-name suffix. A request for a folder's default document, such as "/CP/", matches no "Default.aspx" entry, and the old suffix test did not match it either.

Nothing else in the control has to move. The public `InitMenu` and `AddItem` keep their signatures. The master page still declares `Menu1` as this type, and callback handling in `Page_Load` is untouched. The header comment, the note in `AddItem` about the query string, and the comment in `BindMenu()` all need to describe the new matching, so I rewrite them in place.

A test should pin down several cases: a query string on the request still highlights the plain link; a query string or fragment on the link still matches a plain request; Users.aspx is not current on /CP/Edit_Users.aspx; an empty site-map URL is never current; and a "~/" link resolves before it is compared.

@@ -1,7 +1,8 @@
 /*
- * Fills the ulMenu element with one li link per entry and gives the class current to the entry
- * matching the requested URL. On non-callback loads, entries come from the current site-map node's
- * siblings. InitMenu instead lists a folder's .aspx files, and AddItem appends one link. Every
+ * Fills the ulMenu element with one li link per entry and gives the class current to each entry
+ * whose link path equals the requested path, ignoring case, query string and fragment. Entries
+ * without a link are never current. On non-callback loads, entries come from the current site-map
+ * node's siblings. InitMenu instead lists a folder's .aspx files, and AddItem appends one link. Every
  * path appends, so InitMenu adds to any existing entries.
  */
 using System;
@@ -44,7 +45,9 @@
                 hrefMenu.HRef = strPath + file.Name;
                 // Edit_User.aspx is labelled "Edit User".
                 hrefMenu.InnerHtml = "<span>" + file.Name.Replace(".aspx", string.Empty).Replace("_", " ") + "</span>";
-                if (Request.RawUrl.EndsWith(file.Name, StringComparison.OrdinalIgnoreCase)) hrefMenu.Attributes["class"] = "current";
+                // Compare the full link rather than the file name, so Users.aspx is not also current on
+                // Edit_Users.aspx.
+                if (IsCurrentUrl(hrefMenu.HRef)) hrefMenu.Attributes["class"] = "current";
 
                 HtmlGenericControl li = new HtmlGenericControl("li");
                 li.Controls.Add(hrefMenu);
@@ -55,7 +58,7 @@
         private void BindMenu()
         {
             // The page must be in the site map under a parent node; the list includes the current
-            // node itself.
+            // node itself. A node without a URL is still listed but never marked current.
             var nodes = SiteMap.CurrentNode.ParentNode.ChildNodes;
             foreach (SiteMapNode node in nodes)
             {
@@ -68,13 +71,32 @@
             HtmlAnchor hrefMenu = new HtmlAnchor();
             hrefMenu.InnerHtml = "<span>" + text + "</span>";
             hrefMenu.HRef = url;
-            // The match ignores case but sees the query string, so "/CP/Users.aspx?id=1" does not
-            // end with "Users.aspx".
-            if (Request.RawUrl.EndsWith(url, StringComparison.OrdinalIgnoreCase)) hrefMenu.Attributes["class"] = "current";
+            // The match ignores case and the query string, so "/CP/Users.aspx?id=1" marks the
+            // "/CP/Users.aspx" link as current.
+            if (IsCurrentUrl(url)) hrefMenu.Attributes["class"] = "current";
 
             HtmlGenericControl li = new HtmlGenericControl("li");
             li.Controls.Add(hrefMenu);
             ulMenu.Controls.Add(li);
         }
+
+        private bool IsCurrentUrl(string url)
+        {
+            // Entries without a link, such as site-map grouping nodes, never match.
+            if (string.IsNullOrEmpty(url)) return false;
+
+            // Drop any query string or fragment from the link before comparing.
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            string path = cut >= 0 ? url.Substring(0, cut) : url;
+            if (path.Length == 0) return false;
+
+            // Resolve "~/" and relative links the same way the rendered href is resolved, so both
+            // sides are absolute virtual paths.
+            path = this.ResolveUrl(path);
+
+            // Compare whole paths: Request.Path has no query string, and equality keeps "Users.aspx"
+            // from also matching "/CP/Edit_Users.aspx".
+            return string.Equals(Request.Path, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
